A casino monitor always plays its frames in the same fixed order, so the display quickly looks repetitive. Let each monitor optionally play its frames in random order, never showing the same frame twice running when there are several. Monitors left alone must keep today's order.

After a frame has been applied to the renderers, the cycle moves on with m_idx++ followed by a modulo on m_textureList.Count. The sequence is therefore fully determined by where it begins: with three textures, an index of 2 becomes 3 and wraps to 0, and the same loop repeats for as long as the monitor runs. Nothing on the component lets a scene or prefab ask for anything else.

I want a public bool beside m_monitor, since that field is already public and a public bool can be set per prefab in the inspector or from code. It defaults to false. Monitors are created through Create(ref monitor, pos), which takes no options, so a field leaves that call untouched and a prefab that has never stored the value simply keeps the ordered playback.

For the random step, drawing a fresh index from the whole range is the obvious choice, but it can land on the current frame and the monitor would then seem to hang for an extra step. Advancing by a random amount from 1 to Count - 1 avoids that, because such a step can never wrap back to where it started. The integer Random.Range excludes its upper bound, so passing Count gives exactly that range, and the existing modulo still does the wrapping. With three textures and an index of 2, the step is 1 or 2, giving 3 or 4, which wraps to 0 or 1 and never 2. Shuffling the texture list itself would probably mean redoing it whenever the textures are reloaded, so I prefer to leave the list alone.

With a single texture there is no other frame to choose, so that case stays on the plain increment and wraps to 0. With two textures the only possible step is 1, so random order just alternates, which is the best that can be done without repeats. A test should pin down that the option off gives 0, 1, 2, 0 for three textures, and that with it on, consecutive indices always differ and stay below the count.

@@ -13,6 +13,13 @@
 
 public class CasinoMonitorView : MonoBehaviour {
     public GameObject m_monitor;
+
+    /// <summary>
+    /// When true, each step jumps to a random frame other than the current one. When false, the
+    /// default, the frames play in ascending key order. It can be changed while the cycle runs and
+    /// takes effect at the next step.
+    /// </summary>
+    public bool m_randomOrder = false;
 
     /// <summary>
     /// Frame textures are keyed from 1. Because entries are added with Add, the dictionary must be
@@ -181,8 +188,14 @@
                     r.material.mainTexture = texture;
                 }
             }
-            // The index wraps, so with three textures it runs 0, 1, 2, 0.
-            m_idx++;
+            if (m_randomOrder && m_textureList.Count > 1) {
+                // Moves on by 1 to Count - 1 places, so after wrapping it never lands on the frame
+                // just shown.
+                m_idx += UnityEngine.Random.Range(1, m_textureList.Count);
+            } else {
+                // The index wraps, so with three textures it runs 0, 1, 2, 0.
+                m_idx++;
+            }
             m_idx = m_idx % m_textureList.Count;
         }
         // After one second the coroutine starts a new instance of itself and stores it, so Show
